The console host starts the service with the arguments that the calling program passes to Host, and somebody at the menu has no way to change them. Trying another setting means leaving the host and launching it again. Please add menu option 5, which shows the current arguments and reads a new set for later starts. Arguments containing spaces must be possible using double quotes, and a blank line means no arguments. An unclosed quote should be reported and, like end of input, leave the arguments alone. A service that is already running must not be disturbed.

Host takes its arguments once, as the params array called args, and the start branch hands that same array to hostableService.Start. The menu offers Exit, Start, Stop, Pause and Continue, and none of those entries lets the person at the console influence what args holds. The service can therefore be started again within a session, but only with what the calling program supplied.

That is awkward for a host whose point is to run a service interactively. Somebody who wants to see how the service behaves with a different port or folder has to exit, change the command line or the calling code, and launch the program again. The menu already controls the service's state, so it is the natural place to control its start arguments too.

The smallest design that meets the need is one new entry, number 5, which replaces args and does nothing else. Start already reads args at the moment it runs, so a later start picks up the replacement with no change to the call itself. I considered making the entry restart the service as well, but that would have to repeat the conditions for stopping, and it would surprise somebody who only wants to prepare the next run. Stop and Start remain separate choices, and the prompt sequence stays predictable.

Because the running service is not touched, the console has to say when the new values count. After a successful entry I print "The next start will use:" followed by the arguments. I assign a fresh array to args instead of writing into the old one, so a service that holds on to the array it received at start, or a caller that keeps its own reference, does not see its contents change.

The typed line has to be cut into separate strings. A plain split on spaces would be shorter, but it would break a folder name with a space in it, and that is a very ordinary argument. So I walk the characters, treat double quotes as toggles, and end an argument at white space only when no quote is open. Backslashes get no special meaning, which keeps Windows paths intact. The price is that an argument cannot itself contain a double quote; I accept that for a console prompt.

Take the input 5 followed by the line --port 8080 "C:\my data". At present 5 matches no case, as the comment above the parse call says of numbers outside 0 to 4, so the menu simply comes back. The second line is then read as another option and probably ends in "ERROR: Option invalid.", since it is not a number. With the new case, that line becomes three arguments: --port, 8080 and C:\my data. The confirmation shows each of them in double quotes, and the next start receives exactly those three.

An unclosed quote is the one malformed input. For --name "north the splitter reaches the end with the quote still open. Guessing that the rest of the line belongs to the argument would usually be right, but when it is wrong the service starts with something the user did not mean. I prefer to return null from the splitter, print an ERROR line in the wording style that the menu already uses, and keep the previous arguments.

Blank input needs a definite meaning. It could keep the present values or clear them. If it kept them, there would be no way to get back to an empty set, because a pair of quotes alone yields one empty argument and not zero arguments. So blank means none, and the prompt says so. The current values appear just above the prompt, which lets somebody who only wanted to look type them in again if needed.

End of input is a different matter from a blank line. The comment beside the existing ReadLine call notes that it returns null there, and the new read can meet the same situation. I check for null and leave the case without altering args, so running out of input is never mistaken for a request to clear them. What the loop does after that is the same question it already has with the option prompt, and I leave it alone.

Displaying the arguments has its own small traps. The tests call Host<RecordingService>() with nothing, which gives an empty array, and a caller can also pass a null array explicitly. Joining a null array would throw, so the formatter answers "(none)" for both. Otherwise it puts quotes around every item, which makes "a b" distinguishable from "a" "b".

Callers compile as before, since the signature of Host is unchanged, and the first start still gets the arguments they pass. Two differences are noticeable: the menu text has one more line, and the number 5 now consumes a further line of input. A scripted session that used 5 as an example of an unknown number would have to pick another one, and I should check the tests for that. The documentation of args and the comment about numbers that match no case both need to follow the new behaviour.

A test should drive Host with scripted console input: 5, then alpha "beta gamma", then 2, 1 and 0. It should pin down that the first start receives no arguments and the second receives alpha and beta gamma, assuming that RecordingService keeps what it is given or can be taught to. Further cases worth fixing are an unclosed quote leaving the earlier arguments in force, a blank line giving an empty array, a pair of quotes giving one empty string, and option 5 on its own causing neither a stop nor a start.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Garsalin
 {
@@ -15,7 +17,10 @@
         /// IHostableService as a generic. You can supply arguments if you want.
         /// </summary>
         /// <typeparam name="TServiceType"></typeparam>
-        /// <param name="args"></param>
+        /// <param name="args">
+        /// The arguments that the service is started with. The user can replace them from the
+        /// menu, and later starts then use the replacement.
+        /// </param>
         public static void Host<TServiceType>(params string[] args) where TServiceType : IHostableService, new()
         {
             // The service must have a parameterless constructor. Exactly one instance is used for
@@ -53,6 +58,7 @@
                         else
                         {
                             Console.WriteLine("Starting {0}...", hostableService.ServiceName);
+                            // These are the caller's arguments until the user replaces them.
                             hostableService.Start(args);
                             isRunning = true;
                         }
@@ -122,21 +128,92 @@
                         }
 
                         break;
+
+                    case 5:
+                        Console.WriteLine("Current arguments: {0}", FormatArguments(args));
+                        Console.Write("Please enter the new arguments (blank for none, double quotes around spaces): ");
+
+                        // End of input is not a blank line. It leaves the arguments as they are.
+                        string line = Console.ReadLine();
+                        if (line == null)
+                            break;
+
+                        string[] newArgs = SplitArguments(line);
+                        if (newArgs == null)
+                        {
+                            Console.WriteLine("ERROR: The arguments contain an unclosed quote.");
+                        }
+                        else
+                        {
+                            // A running service keeps what it was started with.
+                            args = newArgs;
+                            Console.WriteLine("The next start will use: {0}", FormatArguments(args));
+                        }
+
+                        break;
                 }
 
                 // The nested conditional reports Stopped before it considers isPaused.
                 Console.WriteLine("The service is currently {0}.", isRunning ? isPaused ? "Paused" : "Running" : "Stopped");
-                Console.Write("\r\nService Host options:\r\n0 - Exit\r\n1 - Start\r\n2 - Stop\r\n3 - Pause\r\n4 - Continue\r\n\r\nPlease enter an option: ");
+                Console.Write("\r\nService Host options:\r\n0 - Exit\r\n1 - Start\r\n2 - Stop\r\n3 - Pause\r\n4 - Continue\r\n5 - Change arguments\r\n\r\nPlease enter an option: ");
 
                 // ReadLine returns null at end of input. What ParseAs does with null depends on
                 // that extension.
                 string option = Console.ReadLine();
 
-                // Any number outside 0 to 4 matches no case. The loop just redisplays the menu.
+                // Any number outside 0 to 5 matches no case. The loop just redisplays the menu.
                 option.ParseAs<int>(i => { cmd = i; }, () => { Console.WriteLine("ERROR: Option invalid."); cmd = -1; });
 
                 Console.WriteLine();
             }
         }
+
+        // Shows each argument in double quotes, so that a space inside one can be told from the
+        // gap between two.
+        private static string FormatArguments(string[] args)
+        {
+            if (args == null || args.Length == 0)
+                return "(none)";
+
+            return "\"" + string.Join("\" \"", args) + "\"";
+        }
+
+        // Splits at white space outside double quotes. Returns null when a quote is left open.
+        private static string[] SplitArguments(string line)
+        {
+            List<string> arguments = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool hasCurrent = false;
+
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    // A pair of quotes with nothing inside still makes an (empty) argument.
+                    inQuotes = !inQuotes;
+                    hasCurrent = true;
+                }
+                else if (inQuotes || !char.IsWhiteSpace(c))
+                {
+                    current.Append(c);
+                    hasCurrent = true;
+                }
+                else if (hasCurrent)
+                {
+                    arguments.Add(current.ToString());
+                    current.Length = 0;
+                    hasCurrent = false;
+                }
+            }
+
+            if (inQuotes)
+                return null;
+
+            if (hasCurrent)
+                arguments.Add(current.ToString());
+
+            return arguments.ToArray();
+        }
     }
 }
